Saving a user page can report the wrong outcome. On a manager that has already saved one page, an invalid page comes back as saved although nothing was written, and a failed write can return the message of an earlier failure. A page with several mistakes shows only one of them. Nothing in the save checks whether another page already has the name. Each save should report its own result, list every broken rule in one message, and refuse a new or changed page name that another page uses, ignoring case and surrounding spaces. Pages that already share a name must stay editable.

The root of the wrong outcome is that Save works through two fields of the manager, retVal and ErrorMsg, which live as long as the instance does. Save assigns retVal only inside the branch where ValidateData returns true. When validation fails, retVal keeps whatever an earlier call put there, and the next test, retVal >= 1, is made against that old number. Delete writes the same field, so a successful delete leaves the same trap behind as a successful save.

Take one manager and two saves. The first page is valid and the data layer returns 1, so retVal is 1 and Save returns an empty string. The second page has a MenuId of 0. ValidateData sets ErrorMsg to "Menu name can not blank." and returns false, the write is skipped, retVal is still 1, and Save returns an empty string again. The caller reads that as success although nothing has been stored. With the result held per call, the second save returns "Menu name can not blank." and never looks at a row count.

ErrorMsg has the mirror problem. ValidateData never clears it on entry, and Save prefers it over the general save error whenever it is not empty. If a page first fails for its menu, is corrected, and the write then returns 0, the user can be told again that the menu name is blank, unless the library's string check happens to reset the text it is given by reference. I do not want the right message to hang on that.

Resetting both fields at the top of Save would be the smallest cure. I prefer to remove them. Nothing here needs state between calls, and a reset is something the next method can forget. If ValidateData returns its messages and Save and Delete each hold their own row count, the stale case cannot be written by accident. Both fields are private, so no other class can depend on them.

Once ValidateData returns messages, the second weakness is easy to settle. Today the header check sits in an else-if behind the name check, so a bad name hides a bad header. The menu check then runs regardless and overwrites whatever text is there. A page with a header over the limit of 50 and no menu reports only the menu; the user fixes it, saves again, and learns about the header on the second try.

I let ValidateData return a list of strings, one per broken rule, where an empty list means the page may be saved. Save joins them with "; ". For the page just described, the result becomes "Page Header" followed by the library's own wording, then "; Menu name can not blank.". When only one rule is broken, the join adds nothing, so the user reads the same sentence as before. The library wording ends in a way I do not know, which is why I choose a visible separator instead of a bare space.

Each string check gets its own local message, starting out empty. The method takes the text by reference, so sharing one variable could let the name's message leak into the header's. The flags and the limits of 100 and 50 go through exactly as they are, because I have no reason to alter what counts as a valid string.

The third part is the page name itself. Controllers ask this manager for a page header by handing over a single name such as "leave_info", and that lookup probably matches on the page name. If two pages carry the same name, there is no telling which header comes back. Nothing in the validation looks at other pages at all, so the only possible protection is in the data layer, and a refusal there would most likely surface as the general save error, which does not say what to fix.

The check reads the page list from objUserPageDB, the same object that does the write. I deliberately do not go through the manager's public list method: I want a failed read to arrive as an exception. It then lands in the catch of ValidateData, is logged, and the save is refused with " failed to validate!". Treating a failed lookup as a free name would defeat the rule. The cost is one extra list read per save with a valid name, which is acceptable for a page that administrators edit now and then.

Names are compared after trimming and without regard to case. "Leave_Info " and "leave_info" look the same to a person, and a database with a case-insensitive collation would probably treat them as the same too. I use an ordinal comparison, since these are identifiers and should not change meaning with the culture of the server. The stored value is not trimmed or altered; only the comparison is lenient.

Existing data needs care. There may already be pages sharing a name, and a plain uniqueness rule would stop someone from correcting the header of either one until it was renamed. So the check first looks for the stored record with the same PageId. If that record already has the name being saved, it passes. Only a new page, or a page whose name really changes, is compared with the others. As an example, with page 7 stored as "leave_info", saving page 7 under that name passes, while saving page 8, stored as "loan_info", under "Leave_Info" gives "Page Name already exists.".

The duplicate check runs only when the name passes the string check, so an invalid name produces one complaint and not two. The menu test stays last and still runs every time. If objMenuInfo is null, the access throws as it does now, and the catch returns a list holding only " failed to validate!", dropping anything gathered before it. That matches the present result, where the catch overwrites the message.

This is a check before a write, not a constraint. Two people saving the same new name at the same moment can both pass it. Closing that gap takes a unique index in the database, which belongs in a separate piece of work and first needs the existing duplicates cleaned up. For ordinary use, the early check gives a readable answer.

Tests should pin down the sequence first: a good save followed by an invalid one on the same manager must return a message, and a failed validation followed by a write returning 0 must return the general save error. Then I want a page with two broken rules to give both messages, a single broken rule to give its old text, a new page with a taken name in other case or with spaces to be refused, and both members of an existing duplicate pair to save unchanged. A delete returning 1 before an invalid save covers the remaining path.

@@ -33,13 +33,9 @@
 
 
         /// <summary>
-        /// Declare table level variable for ErrorMsg.
-        /// </summary>
-        private string ErrorMsg = "";
-        /// <summary>
-        /// Declare table level variable for retVal.
-        /// </summary>
-        private int retVal = 0;
+        /// Text placed between the messages when one record breaks several rules.
+        /// </summary>
+        private const string MESSAGESEPARATOR = "; ";
         /// <summary>
         /// Declare provate variable for CompanyCode
         /// </summary>
@@ -78,6 +74,8 @@
 
         /// <summary>
         ///  This method save the specified record of UserPage into database.
+        ///  It returns an empty string on success, the messages of all broken rules when the record
+        ///  is not valid, and the general save error when the database does not store it.
         /// </summary>
         /// <param name="obj">This is the parameter of obj.</param>
         public string Save(UserPage obj)
@@ -85,34 +83,23 @@
            
             try
             {
-                int mode = 0;
-                // Save is reached only when validation passes; otherwise retVal keeps its value
-                // from any earlier call on this instance, and a previous success (1 or more) would
-                // make a failed validation return "" here.
-                if (ValidateData(obj))
-                {
-                    mode = obj.PageId;
-                    retVal = objUserPageDB.Save(obj);
-                }
-                // Any positive count from the DB layer counts as success; zero or negative falls
-                // through to the error message.
+                // Messages and row count belong to this call alone, so an earlier save or delete
+                // on the same instance cannot influence the result.
+                List<string> lstError = ValidateData(obj);
+                if (lstError.Count > 0)
+                {
+                    return string.Join(MESSAGESEPARATOR, lstError);
+                }
+                // Any positive count from the DB layer counts as success; zero or negative gets
+                // the general save error.
+                int retVal = objUserPageDB.Save(obj);
                 if (retVal >= 1)
                 {
                     return "";
                 }
                 else
                 {
-                    // ErrorMsg is filled by ValidateData and persists on the instance between
-                    // calls, so a message from an earlier failed save can be returned for a later
-                    // DB failure.
-                    if (ErrorMsg == string.Empty)
-                    {
-                        return SpineCommonLib.Properties.Resources.SaveError;
-                    }
-                    else
-                    {
-                        return ErrorMsg;
-                    }
+                    return SpineCommonLib.Properties.Resources.SaveError;
                 }
             }
             catch (Exception ex)
@@ -134,7 +121,7 @@
             {
                 // A result below 1 is reported as a reference error, on the assumption that the
                 // row is still linked elsewhere, while an exception gets the general delete error.
-                retVal = objUserPageDB.Delete(obj);
+                int retVal = objUserPageDB.Delete(obj);
                 if (retVal >= 1)
                 {
                     return "";
@@ -216,45 +203,75 @@
         }
 
         /// <summary>
-        /// This method validate the specified record of UserPage.
-        /// </summary>
-        /// <param name="obj">This is the parameter of obj.</param>
-        private bool ValidateData(UserPage obj)
-        {
-            try
-            {
-                bool isValid = true;
+        /// This method validate the specified record of UserPage. It returns one message for each
+        /// broken rule; an empty list means that the record can be saved.
+        /// </summary>
+        /// <param name="obj">This is the parameter of obj.</param>
+        private List<string> ValidateData(UserPage obj)
+        {
+            try
+            {
+                List<string> lstError = new List<string>();
+                string nameMsg = "";
+                string headerMsg = "";
 
                 // The three flags and the length limit (100 here, 50 for the header) are passed to
-                // the library check as they stand; ErrorMsg then gets the field name prefixed to
-                // the library's message.
-                if (!SpineCommonLib.Validate.InputString(obj.PageName, ref ErrorMsg, true, true, true, 100))
-                {
-                    isValid = false;
-                    ErrorMsg = "Page Name" + ErrorMsg;
-                }
-                else if (!SpineCommonLib.Validate.InputString(obj.PageHeader, ref ErrorMsg, false, true, true, 50))
-                {
-                    isValid = false;
-                    ErrorMsg = "Page Header" + ErrorMsg;
-                }
-                // The menu check runs regardless of the string checks and overwrites their
-                // message, so a missing menu is the message the user sees. If objMenuInfo is null,
-                // the exception lands in the catch and validation fails.
+                // the library check as they stand; the field name is then prefixed to the
+                // library's message.
+                if (!SpineCommonLib.Validate.InputString(obj.PageName, ref nameMsg, true, true, true, 100))
+                {
+                    lstError.Add("Page Name" + nameMsg);
+                }
+                else if (IsNameTaken(obj))
+                {
+                    lstError.Add("Page Name already exists.");
+                }
+                if (!SpineCommonLib.Validate.InputString(obj.PageHeader, ref headerMsg, false, true, true, 50))
+                {
+                    lstError.Add("Page Header" + headerMsg);
+                }
+                // The menu check runs regardless of the string checks and adds to their messages.
+                // If objMenuInfo is null, the exception lands in the catch and validation fails.
                 if (obj.objMenuInfo.MenuId==0)
                 {
-                    isValid = false;
-                    ErrorMsg = "Menu name can not blank.";
-                }
-                return isValid;
+                    lstError.Add("Menu name can not blank.");
+                }
+                return lstError;
             }
             catch (Exception ex)
             {
                 Type MethodBase = System.Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Validation failed for UserPage Master.", ex, MethodBase, SpineException.SpineExceptionType.Business);
-                ErrorMsg = " failed to validate!";
+                return new List<string> { " failed to validate!" };
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the record takes a page name that another page already uses.
+        /// An exception from the lookup is left to ValidateData, which then refuses the record.
+        /// </summary>
+        /// <param name="obj">This is the parameter of obj.</param>
+        private bool IsNameTaken(UserPage obj)
+        {
+            List<UserPage> lstUserPage = objUserPageDB.GetList();
+
+            // A stored page that keeps its name is let through even if another page shares it;
+            // otherwise pages that are already duplicated could not be edited at all.
+            if (lstUserPage.Any(p => p.PageId == obj.PageId && IsSameName(p.PageName, obj.PageName)))
+            {
                 return false;
             }
+            return lstUserPage.Any(p => p.PageId != obj.PageId && IsSameName(p.PageName, obj.PageName));
+        }
+
+        /// <summary>
+        /// This method compares two page names without regard to case and surrounding spaces.
+        /// </summary>
+        /// <param name="pFirst">This is the parameter of pFirst.</param>
+        /// <param name="pSecond">This is the parameter of pSecond.</param>
+        private static bool IsSameName(string pFirst, string pSecond)
+        {
+            return string.Equals((pFirst ?? "").Trim(), (pSecond ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
